When the parent and child links of a tree node go wrong, the console says almost nothing useful. A sibling integrity failure prints only the node's own value. Replacing children that still point back to the node, adding a null or self child, adding a null parent, and walking into a null child all pass without a message.

Please make these situations report themselves, naming the nodes and positions involved, so that a broken tree can be traced to the call that broke it. Only console output should change: return values, links and traversal order must stay as they are.

The one diagnostic that exists at the places I am touching is the error in the sibling lookup, "Sibling integrity failure: {0}!", filled with this.Value, after which the getter returns 0. It tells me which value is affected and nothing else. The fault is a disagreement between two nodes, and only one of them is named. I don't learn which main parent was asked, how many children that parent has, or whether it holds something that merely looks like this node.

The deeper problem is that the failure surfaces far from its cause. AddParent carries a comment saying it links upward only and has to be paired with AddExtantChild, so a tree can be half linked between two perfectly valid calls. SetChildren finishes by assigning tChildren over Neighbors, and whatever nodes were there before are let go without a word. A node that somebody still holds then fails much later, when its sibling position is asked for.

The replacement case is the most confusing one, because the new children may carry the same values as the old. Take a root with value "root" and children "a" and "b", where some code keeps the old "b" node and SetChildren then runs with "a" and "b" again. Asking the old node for SiblingIndex today logs "Sibling integrity failure: b!" and returns 0, although anyone inspecting the root sees a "b" sitting right there.

With the new message the same lookup still returns 0, but the text reads: Sibling integrity failure: b! Main parent 'root' (children: 2, parents: 0) does not list this node, but child 1 is another node with the same value. That points straight at a stale reference. If no child has an equal value, the last clause is left out, and a missing downward link becomes the likelier explanation. I keep the opening words as they are, so a console search for them still finds the error.

The earlier half of that story belongs in SetChildren. Just before the assignment I count the current children whose MainParent is still this node, and log one line if there are any. In the example it says that 2 child nodes of 'root' are replaced with 2. I count only nodes that really point back, because a child linked downward alone, or one with a different main parent, does not get a wrong sibling position from this replacement. A first fill with no existing children logs nothing.

Severity needs some thought here. Replacing children is a legitimate operation, and usually the old nodes are simply dropped, so a warning on every refresh would train people to ignore the console. I use plain Debug.Log for that line, which leaves a trail to match against a later error. A null parent gets a warning, since it leaves a useless entry without breaking the downward walk. Null and self children are errors, because the traversal cannot get through them safely.

For AddExtantChild I report at the point of appending, while the caller is still on the stack. A null child added to a root that has one child is stored silently today; now the console says that a null child is added to 'root' (children: 1, parents: 0), and it is still appended. A node added as its own child gets its own message, because the recursive walk would then descend into the same node again and again until something cancels it. Placing the check directly before the Add means an entry that is already present and skipped does not log twice.

I consider refusing those bad children outright, and I decide against it. Silently dropping a null would shift the positions of later children and change what ChildCount gives, which is a behaviour decision rather than a diagnostic one. I also leave out a search for longer cycles through several nodes. It would need a walk over ancestors or descendants on every insertion, and since the two link directions are made by separate calls, it could look at a half-built tree and miss the loop anyway.

The traversal loop deserves its own message even with the check at insertion. It runs up to nChildCount, a number fixed before the loop starts, while GetChild reads the list as it is at that moment. A callback deeper in the tree can replace the children of a node whose loop is still running, and then a null turns up that nobody ever added. The message gives the slot, the count the loop started with and the parent's present count, so slot 1 of 3 under a node that now has 0 children identifies a list changed during the walk, whereas 2 of 2 children present suggests a stored null.

That check only reads the child once into a local and logs before descending. The null is still handed on exactly as before, so the callback receives it and any exception that follows is the same one; the console line simply comes first. NodeTree's TraverseTree takes a ref cancel flag and a per-node callback, so it probably ends up in this walk and gains the message with no change of its own. The loop condition still looks at _bCancel for each child, so cancellation is untouched.

All the messages describe a node in the same way, so I put the wording in one private helper that prints the value with the child and parent counts and copes with null. A second private helper finds the first child with an equal value; it uses object.Equals, which accepts null values and needs no constraint on T. It runs only on the failure path, so a successful sibling lookup costs nothing extra.

A test should pin the stale "b" case, with its error text and its result of 0, along with the variant where no value matches. It should check that a first SetChildren is silent and that a second one logs once with the right count. For AddExtantChild it should confirm that a null is reported and still raises ChildCount by one. For the walk, a callback that tolerates null should see the error logged before it is called with the missing child, and a healthy tree should produce no output at all.

@@ -82,6 +82,11 @@
 
     public void AddParent(TreeNode<T> _parent)
     {
+        if (null == _parent)
+        {
+            Debug.LogWarning(string.Format("Null parent added to {0}!", DescribeNode(this)));
+        }
+
         // The first parent becomes the main parent, and later ones are appended once each. This
         // links upward only: the parent's child list is unchanged, so pair it with AddExtantChild.
         if(!this.HasMainParent)
@@ -126,7 +131,15 @@
                 }
             }
 
-            Debug.LogError(string.Format("Sibling integrity failure: {0}!", this.Value));
+            // An equal value on another node hints that this node is a stale one, replaced by
+            // SetChildren, rather than one that was never linked downward.
+            var nTwinIdx = FindChildIndexByValue(mainParent, this.Value);
+            var sTwin = 0 > nTwinIdx
+                ? string.Empty
+                : string.Format(", but child {0} is another node with the same value", nTwinIdx);
+            Debug.LogError(string.Format(
+                "Sibling integrity failure: {0}! Main parent {1} does not list this node{2}.",
+                this.Value, DescribeNode(mainParent), sTwin));
             return 0;
         }
     }
@@ -193,6 +206,24 @@
             }
         }
 
+        // Replaced nodes keep this node as their main parent, so SiblingIndex fails on any of them
+        // still in use. Replacing is legitimate, hence a plain log and not a warning.
+        var nDetached = 0;
+        for (int nIdx = 0; nIdx < this.ChildCount; nIdx++)
+        {
+            var oldChild = this.GetChild(nIdx);
+            if (null != oldChild && this == oldChild.MainParent)
+            {
+                nDetached++;
+            }
+        }
+        if (0 < nDetached)
+        {
+            Debug.Log(string.Format(
+                "Replacing {0} child node(s) of {1} with {2}; the old nodes still name it as main parent.",
+                nDetached, DescribeNode(this), bNoData ? 0 : _children.Length));
+        }
+
         this.Neighbors = tChildren;
     }
 
@@ -214,6 +245,16 @@
             {
                 return;
             }
+        }
+
+        // Traversal cannot get through these links, so report them while the caller is known.
+        if (null == _extantNode)
+        {
+            Debug.LogError(string.Format("Null child added to {0}!", DescribeNode(this)));
+        }
+        else if (this == _extantNode)
+        {
+            Debug.LogError(string.Format("Node added as its own child: {0}!", DescribeNode(this)));
         }
 
         // 追加
@@ -252,7 +293,14 @@
         // The flag is rechecked per child, so a cancel anywhere below stops the remaining siblings
         // and, through the ref, each ancestor's loop.
         for (var nIdx = 0; nIdx < nChildCount && !_bCancel; nIdx++) {
-            TreeNode<T>.TraverseSubTreeRecursive(ref _bCancel, _node.GetChild(nIdx), _action, nNextTreeDepth);
+            var child = _node.GetChild(nIdx);
+            if (null == child) {
+                // Either a stored null, or a callback shrank the list during the walk.
+                Debug.LogError(string.Format(
+                    "Null child in slot {0} of {1} below {2} at depth {3}!",
+                    nIdx, nChildCount, DescribeNode(_node), nNextTreeDepth));
+            }
+            TreeNode<T>.TraverseSubTreeRecursive(ref _bCancel, child, _action, nNextTreeDepth);
         }
     }
 
@@ -276,5 +324,34 @@
     #region Privates
     private NodeList<T> m_parents = null;
 
+    /// <summary>
+    /// Node text for log messages: value, child count and parent count
+    /// </summary>
+    private static string DescribeNode(TreeNode<T> _node)
+    {
+        if (null == _node)
+        {
+            return "(null)";
+        }
+        var nParentCount = null == _node.m_parents ? 0 : _node.m_parents.Count;
+        return string.Format("'{0}' (children: {1}, parents: {2})", _node.Value, _node.ChildCount, nParentCount);
+    }
+
+    /// <summary>
+    /// Index of the first child of _parent with an equal value, or -1
+    /// </summary>
+    private static int FindChildIndexByValue(TreeNode<T> _parent, T _value)
+    {
+        for (var nIdx = 0; nIdx < _parent.ChildCount; nIdx++)
+        {
+            var child = _parent.GetChild(nIdx);
+            if (null != child && object.Equals(child.Value, _value))
+            {
+                return nIdx;
+            }
+        }
+        return -1;
+    }
+
     #endregion
 }
